In the N23 step conversion, the length of nearly every fixed-size array is a bare number, written once where the array is created and again where it is filled. The same few lengths (8, 5, 3, 7, 512 and 27) recur this way across dozens of arrays. Resizing one group means finding every matching number by hand, and a missed one either leaves zeroes at the end of an array or throws. Each of these lengths should be stated once, under a meaningful name, for the whole conversion. Converted results and thrown exceptions must stay exactly as they are.

The conversion builds a weltaren_step_N29_9 and fills its array fields one at a time. Nearly every one follows the same pattern: allocate a new array with a literal size, then loop up to the same literal and copy element by element. The pattern itself is sound, because the result never shares storage with the source. What bothers me is that every literal length is typed twice per array, and nothing ties the two numbers together or ties one array to its companions.

Counting the affected arrays shows the scale. There are two auxiliary bitmaps of 8, eighteen settings arrays of 5, five step-condition arrays of 3, twelve capacity settings arrays of 7, one pulse argument block of 512 bytes and three record-setting buffers of 27. That makes 41 arrays and 82 literals for only six distinct facts. The length 5 alone is written 36 times.

The present comments already admit the hazard. One says the allocation and the loop bound must always change together, and another says a length change must be made for every member of a set that needs it. Those are instructions to a future maintainer which the code could carry itself. I would rather make the mismatch hard to write than keep warning about it.

The two ways of getting it wrong behave differently, and one of them is quiet. Suppose the settings grow to 6 elements and someone raises an allocation to 6 but leaves its bound at 5. The sixth target element then keeps its default of 0, the method returns normally, and a setting is lost with no sign of it. In the opposite case, with the bound at 6 and the allocation at 5, the write at i equal to 5 throws IndexOutOfRangeException. The second is at least loud; the first is what makes this worth doing.

My approach is six named integer constants at the top of the method, used for both the allocation and the bound of every array of that kind: auxBitmapLength, settingLength, stepConditionLength, capSettingLength, pulseStepArgLength and recordSettingLength. The GUID and path buffers take their sizes from GUIDLENGTH and MAX_PATH in the same way, so this brings the remaining arrays into line with a habit the method already has instead of introducing a new one.

I make the constants local to the method and not members of the class. The lengths describe one particular pair of layouts, and the class is partial, with many other ChangeStep overloads for other layout versions. A member called settingLength would suggest that all versions agree on it, which is probably not safe to assume. Keeping the names local also means they cannot collide with anything declared in another part of the class.

The obvious alternative is a small helper that takes a source array and a count and returns a fresh copy. It would shorten the method, but it would require each source array to have exactly the element type of its target, whereas the element-wise assignments tolerate an implicit widening. The types probably do match, but that would have to be checked field by field. The helper would also still need the lengths named, or the repeated literals would simply move into the call arguments. Naming the lengths solves the stated problem by itself.

I also considered filling a set of three arrays inside one loop, since the settings come with suffixes 1, 2 and 3. That changes the order in which source elements are read. If the first array of a set were too short and the second were null, today's code throws IndexOutOfRangeException from the first, while an interleaved loop would reach the null array at index 0 and throw NullReferenceException. It is an unlikely record, but I have no reason to alter which exception comes out, so every array keeps its own loop.

A normal input shows that nothing moves. If dwStepConditon3 in the source holds 10, 20 and 30, the present lines allocate three elements and copy indices 0, 1 and 2, giving 10, 20, 30. With stepConditionLength equal to 3, the allocation and the bound are the same numbers and the result is again 10, 20, 30. C# substitutes a const at compile time, so there is no run-time lookup either.

Odd lengths behave identically too. A btRecordSetting2 of 30 bytes has indices 27, 28 and 29 dropped today, and recordSettingLength keeps the bound at 27, so they are still dropped. A dwAuxChannelBitmap of 6 elements throws IndexOutOfRangeException when i reaches 6, both now and with auxBitmapLength. A null source array still fails on its first element read, because the loop body is untouched.

Some arrays share a constant, and I want that sharing to be meaningful and not an accident of equal numbers. The speed, bias and descend settings are described together as sets of three 5-element arrays, and the auxiliary ones are said to repeat the main pattern, so one name for all of them is fair. The 7-element capacity arrays get their own. If one group ever departs from the rest, splitting off a further constant is a small step, and it records the departure explicitly.

Three comments have to follow the code. The general note on array copies should say that the allocation and the bound take the same constant, instead of asking the reader to keep them in step. The note on the settings sets should no longer claim that a length change must be made for each member. The note on the CCD arrays says each has its own loop bound, which reads wrongly once the bounds come from shared names. The remarks that give example indices for 3, 7 and 8 elements stay correct, since the values do not change.

There is a limit to what this buys. Changing settingLength does not resize anything in the source or target layouts themselves; their declared sizes live with the types and probably matter to marshalling, as the program measures at least one step layout with Marshal.SizeOf. So a real length change still has to begin there. What improves is that this conversion then needs one number corrected instead of dozens. Callers such as the job parser, which go through ChangeStep and take weltaren_step_N29_9 results, see no difference in signature or content.

A test should pin the present behaviour from the outside. I would build a source step in which every array has the expected length and distinct values per field, convert it, and assert both the length and the contents of each target array: 8, 5, 3, 7, 512 and 27 as appropriate. Distinct values matter because they would expose a constant or a field paired with the wrong array. One over-long source array and one short one would then fix the truncation and the exception, and modifying a source element after conversion would confirm that the copies remain independent.

@@ -26,6 +26,16 @@
             // part way through leaves the caller with no object at all rather than a half-filled
             // one.
             weltaren_step_N29_9 step_N29 = new weltaren_step_N29_9();
+
+            // Lengths of the fixed arrays copied below. Each constant sets both the allocation and
+            // the loop bound of every array of its kind. The GUID and path buffers use GUIDLENGTH
+            // and MAX_PATH in the same way.
+            const int auxBitmapLength = 8;
+            const int settingLength = 5;
+            const int capSettingLength = 7;
+            const int stepConditionLength = 3;
+            const int pulseStepArgLength = 512;
+            const int recordSettingLength = 27;
 
             step_N29.nCurStepID = step.nCurStepID;
             // The bitmap words are renamed by position: dwBitmapInfo becomes dwBitMap1,
@@ -94,18 +104,18 @@
             // Every array copy reads exactly its fixed count from the source. A shorter source
             // array throws IndexOutOfRangeException, a null one throws NullReferenceException, and
             // any elements past the count are dropped. For example, an 8-element loop copies
-            // indices 0 to 7 only, and the allocation and the loop bound must always change
-            // together.
-            step_N29.dwAuxChannelMapBitmap = new uint[8];
-            for (int i = 0; i < 8; ++i)
+            // indices 0 to 7 only. The allocation and the loop bound take the same constant, so
+            // they always change together.
+            step_N29.dwAuxChannelMapBitmap = new uint[auxBitmapLength];
+            for (int i = 0; i < auxBitmapLength; ++i)
             {
                 step_N29.dwAuxChannelMapBitmap[i] = step.dwAuxChannelMapBitmap[i];
             }
 
             // The second 8-element auxiliary bitmap is copied into its own new array, so neither
             // bitmap shares storage with the other or with the source.
-            step_N29.dwAuxChannelBitmap = new uint[8];
-            for (int i = 0; i < 8; ++i)
+            step_N29.dwAuxChannelBitmap = new uint[auxBitmapLength];
+            for (int i = 0; i < auxBitmapLength; ++i)
             {
                 step_N29.dwAuxChannelBitmap[i] = step.dwAuxChannelBitmap[i];
             }
@@ -114,22 +124,22 @@
             step_N29.dwTelletia_PrtVolUpper = step.dwTelletia_PrtVolUpper;
             step_N29.dwTelletia_PrtVolLower = step.dwTelletia_PrtVolLower;
             // The Telletia speed, bias and descend settings come in sets of three 5-element arrays
-            // with suffixes 1, 2 and 3. Each array has its own allocation and loop, so a length
-            // change must be made for every member of the set that needs it.
-            step_N29.dwTelletia_CVSpeedSetting1 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            // with suffixes 1, 2 and 3. Each array has its own allocation and loop, but all of
+            // them take their length from settingLength, so one change there reaches every set.
+            step_N29.dwTelletia_CVSpeedSetting1 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_CVSpeedSetting1[i] = step.dwTelletia_CVSpeedSetting1[i];
             }
 
-            step_N29.dwTelletia_CVSpeedSetting2 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_CVSpeedSetting2 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_CVSpeedSetting2[i] = step.dwTelletia_CVSpeedSetting2[i];
             }
 
-            step_N29.dwTelletia_CVSpeedSetting3 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_CVSpeedSetting3 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_CVSpeedSetting3[i] = step.dwTelletia_CVSpeedSetting3[i];
             }
@@ -138,20 +148,20 @@
             step_N29.dwTelletia_PrtCurAbs = step.dwTelletia_PrtCurAbs;
             step_N29.dwTelletia_PrtCurPerCentage = step.dwTelletia_PrtCurPerCentage;
 
-            step_N29.dwTelletia_VolBiasSetting1 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_VolBiasSetting1 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_VolBiasSetting1[i] = step.dwTelletia_VolBiasSetting1[i];
             }
 
-            step_N29.dwTelletia_VolBiasSetting2 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_VolBiasSetting2 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_VolBiasSetting2[i] = step.dwTelletia_VolBiasSetting2[i];
             }
 
-            step_N29.dwTelletia_VolBiasSetting3 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_VolBiasSetting3 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_VolBiasSetting3[i] = step.dwTelletia_VolBiasSetting3[i];
             }
@@ -160,20 +170,20 @@
             step_N29.dwTelletia_PrtVolAbs = step.dwTelletia_PrtVolAbs;
             step_N29.dwTelletia_PrtVolPerCentage = step.dwTelletia_PrtVolPerCentage;
 
-            step_N29.dwTelletia_CurBiasSetting1 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_CurBiasSetting1 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_CurBiasSetting1[i] = step.dwTelletia_CurBiasSetting1[i];
             }
 
-            step_N29.dwTelletia_CurBiasSetting2 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_CurBiasSetting2 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_CurBiasSetting2[i] = step.dwTelletia_CurBiasSetting2[i];
             }
 
-            step_N29.dwTelletia_CurBiasSetting3 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_CurBiasSetting3 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_CurBiasSetting3[i] = step.dwTelletia_CurBiasSetting3[i];
             }
@@ -181,20 +191,20 @@
             step_N29.dwTelletia_CurRiseErrorCount = step.dwTelletia_CurRiseErrorCount;
             step_N29.dwTelletia_VolRiseErrorCount = step.dwTelletia_VolRiseErrorCount;
 
-            step_N29.dwTelletia_DCVDescendSetting1 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_DCVDescendSetting1 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_DCVDescendSetting1[i] = step.dwTelletia_DCVDescendSetting1[i];
             }
 
-            step_N29.dwTelletia_DCVDescendSetting2 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_DCVDescendSetting2 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_DCVDescendSetting2[i] = step.dwTelletia_DCVDescendSetting2[i];
             }
 
-            step_N29.dwTelletia_DCVDescendSetting3 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_DCVDescendSetting3 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_DCVDescendSetting3[i] = step.dwTelletia_DCVDescendSetting3[i];
             }
@@ -212,32 +222,32 @@
 
             // There are five step-condition arrays of 3 elements each. For example,
             // dwStepConditon3 receives source indices 0, 1 and 2 and nothing beyond them.
-            step_N29.dwStepConditon1 = new uint[3];
-            for (int i = 0; i < 3; ++i)
+            step_N29.dwStepConditon1 = new uint[stepConditionLength];
+            for (int i = 0; i < stepConditionLength; ++i)
             {
                 step_N29.dwStepConditon1[i] = step.dwStepConditon1[i];
             }
 
-            step_N29.dwStepConditon2 = new uint[3];
-            for (int i = 0; i < 3; ++i)
+            step_N29.dwStepConditon2 = new uint[stepConditionLength];
+            for (int i = 0; i < stepConditionLength; ++i)
             {
                 step_N29.dwStepConditon2[i] = step.dwStepConditon2[i];
             }
 
-            step_N29.dwStepConditon3 = new uint[3];
-            for (int i = 0; i < 3; ++i)
+            step_N29.dwStepConditon3 = new uint[stepConditionLength];
+            for (int i = 0; i < stepConditionLength; ++i)
             {
                 step_N29.dwStepConditon3[i] = step.dwStepConditon3[i];
             }
 
-            step_N29.dwStepConditon4 = new uint[3];
-            for (int i = 0; i < 3; ++i)
+            step_N29.dwStepConditon4 = new uint[stepConditionLength];
+            for (int i = 0; i < stepConditionLength; ++i)
             {
                 step_N29.dwStepConditon4[i] = step.dwStepConditon4[i];
             }
 
-            step_N29.dwStepConditon5 = new uint[3];
-            for (int i = 0; i < 3; ++i)
+            step_N29.dwStepConditon5 = new uint[stepConditionLength];
+            for (int i = 0; i < stepConditionLength; ++i)
             {
                 step_N29.dwStepConditon5[i] = step.dwStepConditon5[i];
             }
@@ -249,46 +259,46 @@
             // The capacity-based speed and descend settings use 7 elements instead of 5. A
             // 9-element source would have indices 7 and 8 dropped, and a 6-element source would
             // throw when i reaches 6.
-            step_N29.dwTelletia_CVCapSpeedSetting1 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_CVCapSpeedSetting1 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_CVCapSpeedSetting1[i] = step.dwTelletia_CVCapSpeedSetting1[i];
             }
 
-            step_N29.dwTelletia_CVCapSpeedSetting2 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_CVCapSpeedSetting2 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_CVCapSpeedSetting2[i] = step.dwTelletia_CVCapSpeedSetting2[i];
             }
 
-            step_N29.dwTelletia_CVCapSpeedSetting3 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_CVCapSpeedSetting3 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_CVCapSpeedSetting3[i] = step.dwTelletia_CVCapSpeedSetting3[i];
             }
 
-            step_N29.dwTelletia_DCVCapDescendSetting1 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_DCVCapDescendSetting1 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_DCVCapDescendSetting1[i] = step.dwTelletia_DCVCapDescendSetting1[i];
             }
 
-            step_N29.dwTelletia_DCVCapDescendSetting2 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_DCVCapDescendSetting2 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_DCVCapDescendSetting2[i] = step.dwTelletia_DCVCapDescendSetting2[i];
             }
 
-            step_N29.dwTelletia_DCVCapDescendSetting3 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_DCVCapDescendSetting3 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_DCVCapDescendSetting3[i] = step.dwTelletia_DCVCapDescendSetting3[i];
             }
             step_N29.dwAuxCVVol = step.dwAuxCVVol;
             // The pulse argument block is copied as a raw 512-byte buffer with no interpretation,
             // so its contents pass through byte for byte whatever layout they hold.
-            step_N29.btPulseStepArg = new byte[512];
-            for (int i = 0; i < 512; ++i)
+            step_N29.btPulseStepArg = new byte[pulseStepArgLength];
+            for (int i = 0; i < pulseStepArgLength; ++i)
             {
                 step_N29.btPulseStepArg[i] = step.btPulseStepArg[i];
             }
@@ -297,20 +307,20 @@
 
             // There are three record-setting buffers of 27 bytes each, each copied into a separate
             // new array so that the three never alias each other.
-            step_N29.btRecordSetting1 = new byte[27];
-            for (int i = 0; i < 27; ++i)
+            step_N29.btRecordSetting1 = new byte[recordSettingLength];
+            for (int i = 0; i < recordSettingLength; ++i)
             {
                 step_N29.btRecordSetting1[i] = step.btRecordSetting1[i];
             }
 
-            step_N29.btRecordSetting2 = new byte[27];
-            for (int i = 0; i < 27; ++i)
+            step_N29.btRecordSetting2 = new byte[recordSettingLength];
+            for (int i = 0; i < recordSettingLength; ++i)
             {
                 step_N29.btRecordSetting2[i] = step.btRecordSetting2[i];
             }
 
-            step_N29.btRecordSetting3 = new byte[27];
-            for (int i = 0; i < 27; ++i)
+            step_N29.btRecordSetting3 = new byte[recordSettingLength];
+            for (int i = 0; i < recordSettingLength; ++i)
             {
                 step_N29.btRecordSetting3[i] = step.btRecordSetting3[i];
             }
@@ -328,38 +338,38 @@
             // The auxiliary Telletia settings repeat the main pattern: sets of three 5-element
             // speed arrays, then sets of three 7-element capacity arrays, with the same
             // fixed-count rules.
-            step_N29.dwTelletia_Aux_CVSpeedSetting1 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_Aux_CVSpeedSetting1 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CVSpeedSetting1[i] = step.dwTelletia_Aux_CVSpeedSetting1[i];
             }
 
-            step_N29.dwTelletia_Aux_CVSpeedSetting2 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_Aux_CVSpeedSetting2 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CVSpeedSetting2[i] = step.dwTelletia_Aux_CVSpeedSetting2[i];
             }
 
-            step_N29.dwTelletia_Aux_CVSpeedSetting3 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_Aux_CVSpeedSetting3 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CVSpeedSetting3[i] = step.dwTelletia_Aux_CVSpeedSetting3[i];
             }
 
-            step_N29.dwTelletia_Aux_CVCapSpeedSetting1 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_Aux_CVCapSpeedSetting1 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CVCapSpeedSetting1[i] = step.dwTelletia_Aux_CVCapSpeedSetting1[i];
             }
 
-            step_N29.dwTelletia_Aux_CVCapSpeedSetting2 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_Aux_CVCapSpeedSetting2 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CVCapSpeedSetting2[i] = step.dwTelletia_Aux_CVCapSpeedSetting2[i];
             }
 
-            step_N29.dwTelletia_Aux_CVCapSpeedSetting3 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_Aux_CVCapSpeedSetting3 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CVCapSpeedSetting3[i] = step.dwTelletia_Aux_CVCapSpeedSetting3[i];
             }
@@ -369,40 +379,40 @@
             step_N29.dwTelletia_Aux_CVFirstTemUpper = step.dwTelletia_Aux_CVFirstTemUpper;
             step_N29.dwTelletia_Aux_CVSecondTemUpper = step.dwTelletia_Aux_CVSecondTemUpper;
 
-            // The CCD speed arrays follow the same 5-then-7 layout as the CV ones above, again
-            // each with its own allocation and loop bound.
-            step_N29.dwTelletia_Aux_CCDCVSpeedSetting1 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            // The CCD speed arrays follow the same 5-then-7 layout as the CV ones above and take
+            // their lengths from the same two constants.
+            step_N29.dwTelletia_Aux_CCDCVSpeedSetting1 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CCDCVSpeedSetting1[i] = step.dwTelletia_Aux_CCDCVSpeedSetting1[i];
             }
 
-            step_N29.dwTelletia_Aux_CCDCVSpeedSetting2 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_Aux_CCDCVSpeedSetting2 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CCDCVSpeedSetting2[i] = step.dwTelletia_Aux_CCDCVSpeedSetting2[i];
             }
 
-            step_N29.dwTelletia_Aux_CCDCVSpeedSetting3 = new uint[5];
-            for (int i = 0; i < 5; ++i)
+            step_N29.dwTelletia_Aux_CCDCVSpeedSetting3 = new uint[settingLength];
+            for (int i = 0; i < settingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CCDCVSpeedSetting3[i] = step.dwTelletia_Aux_CCDCVSpeedSetting3[i];
             }
 
-            step_N29.dwTelletia_Aux_CCDCapSpeedSetting1 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_Aux_CCDCapSpeedSetting1 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CCDCapSpeedSetting1[i] = step.dwTelletia_Aux_CCDCapSpeedSetting1[i];
             }
 
-            step_N29.dwTelletia_Aux_CCDCapSpeedSetting2 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_Aux_CCDCapSpeedSetting2 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CCDCapSpeedSetting2[i] = step.dwTelletia_Aux_CCDCapSpeedSetting2[i];
             }
 
-            step_N29.dwTelletia_Aux_CCDCapSpeedSetting3 = new uint[7];
-            for (int i = 0; i < 7; ++i)
+            step_N29.dwTelletia_Aux_CCDCapSpeedSetting3 = new uint[capSettingLength];
+            for (int i = 0; i < capSettingLength; ++i)
             {
                 step_N29.dwTelletia_Aux_CCDCapSpeedSetting3[i] = step.dwTelletia_Aux_CCDCapSpeedSetting3[i];
             }
